ResizeInfo keeps a pixel limit and a resized count for each end, but never relates the two. Code that spreads a resize over several boxes has to work out by hand how much room is left, and can record more than the limit. It should be possible to ask how much each end can still take, and to apply an amount that stops at the limit and reports what did not fit.

At present the object is a plain holder. The setter for BottomPixelsResized stores whatever value it is given, and the two-argument constructor starts both counts at zero, so the limits and the counts sit side by side with nothing tying them together. Anyone who wants to hand out pixels has to subtract the count from the limit, pick the smaller of that and the request, add it to the count and carry the rest along. Those steps are easy to get slightly wrong, and they belong with the numbers they work on.

The most direct idea is to clamp inside the setters, but I reject it. An assignment cannot report the part that was cut off, and that leftover is exactly what the next box needs. It would also make results depend on whether the limit or the count is assigned first, and change what existing assignments store. So the setters stay as they are, and I add a read-only remaining amount for each end, plus one method per end that records as much as fits and returns the rest. Sidebar boxes pass the negated TopPixelsResized to ScrollContent, so a count held within its limit is useful to them without any change on their side.

Take an object built with a bottom limit of 300 that already has 250 bottom pixels resized, and a request for 120 more. Today, adding the request through the property stores 370, which is 70 past the limit, and nothing signals it. With the new method the remaining amount is 50, so 50 is taken, the count becomes 300 and 70 comes back. A smaller case at the top, with a limit of 40, nothing resized and a request for 25, ends with a count of 25, a return value of 0 and 15 pixels still available.

Two edges need a decision. Because the counts remain freely settable, one may already exceed its limit; the remaining amount is then 0 rather than negative, so a request takes nothing and the excess is left alone instead of being silently pulled back. A zero or negative request also takes nothing and is returned unchanged. Letting a negative amount through would lower the count and could push it below zero, and undoing a resize is a separate operation that I do not want to slip in here. Both ends share one small private helper for this rule, so they cannot drift apart.

Nothing about how limits are built from a grid has to change. A test should pin down a request that fits, one that exactly fills the limit, one that overshoots, a count already above its limit, and a negative request. Each should run for both ends, checking the count, the return value and that the opposite end's count is untouched.

@@ -38,6 +38,18 @@
             set { bottomPixelsResized = value; }
         }
 
+        // Pixels the top end can still take before reaching its limit; never negative.
+        public int RemainingTopPixelCount
+        {
+            get { return (topPixelsResized < maxTopPixelCount) ? maxTopPixelCount - topPixelsResized : 0; }
+        }
+
+        // Pixels the bottom end can still take before reaching its limit; never negative.
+        public int RemainingBottomPixelCount
+        {
+            get { return (bottomPixelsResized < maxBottomPixelCount) ? maxBottomPixelCount - bottomPixelsResized : 0; }
+        }
+
         public ResizeInfo(int maxTopPixels, int maxBottomPixels)
             : this(maxTopPixels, maxBottomPixels, 0, 0)
         {
@@ -57,6 +69,31 @@
         {
         }
 
+        // Resizes the top end by as much of the amount as its limit allows and returns the rest.
+        public int ResizeTop(int pixels)
+        {
+            int taken = GetFittingPixels(pixels, RemainingTopPixelCount);
+            topPixelsResized += taken;
+            return pixels - taken;
+        }
+
+        // Resizes the bottom end by as much of the amount as its limit allows and returns the rest.
+        public int ResizeBottom(int pixels)
+        {
+            int taken = GetFittingPixels(pixels, RemainingBottomPixelCount);
+            bottomPixelsResized += taken;
+            return pixels - taken;
+        }
+
+        // A zero or negative amount takes nothing.
+        private static int GetFittingPixels(int pixels, int remaining)
+        {
+            if (pixels <= 0)
+                return 0;
+
+            return (pixels < remaining) ? pixels : remaining;
+        }
+
         public static ResizeInfo FromDatagrid(ControlDataGrid.ControlDataGrid dataGrid)
         {
             // Index of the row under the grid's top-left corner.
